The bouncing title text can move and grow toward a target and back, but its color is fixed for the whole move. To make a title pulse, glow or fade in and out, a caller must switch colors itself, which this class offers no way to do while a bounce is running. Callers should be able to give an ending color that bounces along with position and scale, on the same half-cycle and cycle timing. Every existing call that passes a single color must keep drawing exactly that color.

Today the class keeps one `color` field, which `StartBouncingText` sets from `C` and `Draw` passes to `DrawString`. Position and scale each get a start value and a per-millisecond velocity, worked out from the start and end values divided by `cycleMs`. `Update` adds that velocity while `elapsedMs % cycleMs` is below `halfCycleMs` and subtracts it for the rest of the cycle. Color is not part of that scheme, so a title cannot pulse or fade while it bounces. The class exists to animate a piece of text, and color is the one visible property it leaves fixed.

I want color to be a third animated quantity that works the same way as x, y and scale. I will keep a float working copy of the color and a velocity for it. During the forward part of the cycle I add the velocity, and during the rest I subtract it. After each step I rebuild the drawn `color` from the working copy. XNA already has everything I need: `Color.ToVector4()` gives the channels in the 0 to 1 range, `Vector4` supports arithmetic with a float, and `Color` can be built from a `Vector4`. No new import is needed.

The signature is the main question. The program calls the existing eleven-argument `StartBouncingText` in several places, so that method must keep its exact shape and behaviour. I will add a twelve-argument overload that takes an ending color right after `C`. The old method becomes a one-line forward that passes `C` as both the start and end color. The argument counts differ, so overload resolution is clear and no current call changes meaning.

I also considered adding a public property for the ending color that a caller sets before starting. That would be awkward. Every other target value is given to `StartBouncingText`, and a property would carry over from one start to the next unless each caller remembered to reset it. Keeping the ending color with the other end values avoids stale state.

A forwarded call must draw the same color as before. If I always rebuilt `color` from floats, a byte going through division by 255 and back would probably return the same value, but I do not want to depend on that. So I set a flag, `colorBounces`, when the start and end colors differ. `Update` only rebuilds `color` when the flag is set. When the colors are equal the flag is false, and `color` stays exactly the `C` that `StartBouncingText` assigned. The working vector still moves by a zero velocity, which does no harm.

Float drift is a real concern. `Update` integrates the velocity over frame times that will not sum exactly to the half cycle. Position can drift slightly without problems, but a color channel that drifts below 0 or above 1 is invalid. I will clamp the working vector with `Vector4.Clamp` against `Vector4.Zero` and `Vector4.One` before building the color. The clamp applies only to the drawn value, so the stored vector keeps its true value and comes back by the same amount on the return half of the cycle.

The velocity uses the same `cycleMs` divisor as position and scale. This keeps the existing meaning of the timing arguments: the comment in `StartBouncingText` says a 500 ms half cycle of a 1000 ms cycle covers half the distance before turning back. Color follows the same rule. For example, start with opaque white, end with white at alpha 0, and use a 500 ms half cycle, a 1000 ms cycle and -1 for the total. The alpha velocity is -1/1000 per millisecond. After 500 ms the alpha is 0.5, and after another 500 ms of reversed motion it is back to 1. The same arguments passed through the old eleven-argument method keep alpha at 1 throughout, exactly as today. To reach the end color in full, a caller sets the half cycle equal to the cycle, just as for position.

The zero-cycle case already exists. When `cycleMilliseconds` is 0, `cycleMs` becomes 0.00001. Dividing a color difference by that gives a very large velocity. After one update the drawn color is pinned to 0 or 1 by the clamp, so it cannot produce an invalid color. That is about as sensible as what position does in the same case, where it jumps a long way.

The blend mode matters for fading. `Draw` begins the batch with `SpriteBlendMode.AlphaBlend`, and in this XNA version that blends with non-premultiplied alpha. So animating only the alpha channel fades the text as expected, without having to scale the RGB channels as well. `Draw` itself needs no change because it already uses `color`.

The other changes are small. The class summary says only text and scale move, so it needs to mention color. The `C` parameter doc on the old method should say the color stays fixed. The new overload gets its own doc comment describing `fC`. `moveEnded`, `totalMs` and `elapsedMs` handling is untouched, so the end-of-move logic is unchanged. When a move ends, the text keeps whatever color it had at that moment, just as position and scale keep theirs.

One ordering detail: in the overload I assign `color = C` before computing the color velocity, as the current body does. I also reset the working vector from `C` on every start, so a second `StartBouncingText` call does not inherit the previous bounce's color. This matters because the title text is probably restarted whenever `MoveEnded` becomes true or the menu option changes.

A test should check several things. First, the eleven-argument call leaves the drawn color equal to `C` after any number of updates. Second, with a 500/1000 cycle and white fading to transparent, the alpha is about 0.5 after 500 ms of updates and about 1 again after 1000. Third, a zero cycle with differing colors never yields a channel outside 0 to 1. Fourth, restarting with a plain call after a color bounce resets the color to the new `C`.

@@ -9,8 +9,8 @@
 namespace DorteNia.Utilities
 {
     /// <summary>
-    /// Moves text and scale toward a target and back in repeating cycles until the total time runs
-    /// out.
+    /// Moves text, scale and optionally color toward a target and back in repeating cycles until
+    /// the total time runs out.
     /// </summary>
     public class BouncingText
     {
@@ -32,6 +32,11 @@
         private int finalx; 
         private int finaly; 
         private Color color;
+        //working color in 0..1 channels, moved like position and scale
+        private Vector4 colorVec;
+        private Vector4 velColor;
+        //only rebuild the drawn color when start and end colors differ
+        private bool colorBounces;
 
         private float velscale;
         private float velx; 
@@ -87,11 +92,18 @@
                 x += (float)(velx * ElapsedMilleseconds);
                 y += (float)(vely * ElapsedMilleseconds);
                 scale += (float)(velscale * ElapsedMilleseconds);
+                colorVec += velColor * (float)ElapsedMilleseconds;
             }else
             {
                 x -= (float)(velx * ElapsedMilleseconds);
                 y -= (float)(vely * ElapsedMilleseconds);
                 scale -= (float)(velscale * ElapsedMilleseconds);
+                colorVec -= velColor * (float)ElapsedMilleseconds;
+            }
+            if (colorBounces)
+            {
+                // Clamp so float drift never pushes a channel outside the valid range.
+                color = new Color(Vector4.Clamp(colorVec, Vector4.Zero, Vector4.One));
             }
         }
         //do initialization of values here!
@@ -105,11 +117,30 @@
         /// <param name="fY">End Y Position</param>
         /// <param name="Scale">Starting Scale</param>
         /// <param name="fScale">Ending Scale</param>
-        /// <param name="C">Color</param>
+        /// <param name="C">Color, kept for the whole move</param>
         /// <param name="halfCycleMilleseconds">ms for starting position to pass middle</param>
         /// <param name="cycleMilliseconds">ms for full bounce</param>
         /// <param name="totalMilliseconds">total time for bounces (-1 for infinite)</param>
         public void StartBouncingText(string text,int X, int Y, int fX, int fY, float Scale, float fScale, Color C, int halfCycleMilleseconds, int cycleMilliseconds, int totalMilliseconds)
+        {
+            StartBouncingText(text, X, Y, fX, fY, Scale, fScale, C, C, halfCycleMilleseconds, cycleMilliseconds, totalMilliseconds);
+        }
+        /// <summary>
+        /// StartBouncingText with a color that bounces along with position and scale
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="X">Start X position</param>
+        /// <param name="Y">Start Y position</param>
+        /// <param name="fX">End X position</param>
+        /// <param name="fY">End Y Position</param>
+        /// <param name="Scale">Starting Scale</param>
+        /// <param name="fScale">Ending Scale</param>
+        /// <param name="C">Starting Color</param>
+        /// <param name="fC">Ending Color (alpha included)</param>
+        /// <param name="halfCycleMilleseconds">ms for starting position to pass middle</param>
+        /// <param name="cycleMilliseconds">ms for full bounce</param>
+        /// <param name="totalMilliseconds">total time for bounces (-1 for infinite)</param>
+        public void StartBouncingText(string text, int X, int Y, int fX, int fY, float Scale, float fScale, Color C, Color fC, int halfCycleMilleseconds, int cycleMilliseconds, int totalMilliseconds)
         {
             elapsedMs = 0;
             Text = text;
@@ -131,6 +162,11 @@
             velx = (float)((double)(fX - x) / cycleMs);
             vely = (float)((double)(fY - y) / cycleMs);
             color = C;
+            // Color channels bounce the same way in the 0..1 range, so an opaque start and a
+            // transparent end fade the text partway out over the half cycle and back in.
+            colorBounces = (C != fC);
+            colorVec = C.ToVector4();
+            velColor = (fC.ToVector4() - colorVec) / (float)cycleMs;
             moveEnded = false;
         }
         //draw it at current position
